DialogueDisplay is harder to follow than its job requires. The steps that fit words to the box width are buried in deeply nested loops inside SetText, and the same text state is tracked in several variables at once. The "next" marker's offset is written out twice, so the two copies can drift apart. There is also state that never influences anything: an empty delimiter list, an unused local and a pause flag that typing never sees set. Please simplify the class and remove the repetition. Line breaks, typing speed, click behaviour and marker position must stay exactly as they are.

The class has one delicate piece of logic, which is deciding where newlines go, and that piece is the hardest to read. In SetText the wrapping sits inside a foreach over _dialogue, a for over sen._words, an if for overflow and another for over the characters of a word. All of them read and write _textUI.text as scratch storage. Around this sit a few leftovers that look meaningful and are not. I want to reduce all of that without changing anything a player or a caller can observe.

First, the wrapping itself. For each word the present code saves _textUI.text in previewStr, appends the word and compares preferredWidth with _textWidth. On overflow it puts "\n" in front of the word. It then assigns previewStr plus the word and compares again, even when nothing has changed since the first comparison. If the text is still too wide, it rebuilds the word one character at a time and inserts a newline before each character that overflows.

The character loop keeps three things in step: the text component, sen._words[i] and tmp. When I trace it, tmp always equals the part of the word before index j, including any newline just inserted, and the component always holds previewStr plus that part. Both are therefore derivable from the word and j. Testing the text before the word plus word.Substring(0, j + 1) asks the same question without the parallel bookkeeping, and word.Insert(j, "\n") stays as the only mutation.

That suggests three small methods. Overflows assigns a candidate string to the Text component and reports whether preferredWidth is greater than _textWidth, so the comparison exists once and stays strict. WrapWord takes the text already laid out and one word, and returns the word with its newlines. WrapDialogue walks the sentences, stores each result back into _words and accumulates the wrapped text in a local string. The accumulation has to run across sentences, because the present loop never clears the component between them and a later sentence can continue on the same line.

An example checks the equivalence. Suppose every glyph and space has the same width, a newline has none, and the box holds five characters. With "ab " already laid out, the word "cdefgh" gives a line of nine characters, so it becomes "\ncdefgh". Its line of six is still too wide. The present loop passes the newline and c to g, overflows at index 6 on h, and inserts there, which yields "\ncdefg\nh". Under the new code the prefix of length 7 overflows at the same index, the insertion is the same, and the one remaining prefix fits, so the result is again "\ncdefg\nh".

The early returns in WrapWord are safe for the same reason. If the text plus the bare word fits, the present second comparison runs on an identical string and cannot disagree, so returning at once only saves a measurement. If the word fits after its leading newline, the character loop is skipped today as well. The component also ends up holding the same string after the last word, since the last candidate measured is always the complete wrapped text. The explicit clear before wrapping is no longer needed, because every measurement assigns the whole string.

One weakness stays as it is. If the box is narrower than a single glyph, the character loop inserts a newline before that glyph, meets the same glyph at the next index and inserts again, without end. The present loop behaves this way and so will the new one. Choosing what such a box should show is a behaviour decision, and I do not want it hidden inside a restructuring.

Next, the splitting. _delimeters is an empty array, so the loop that replaces each entry with itself plus a marker never executes. _tempDelimeters is a string that is only converted to a char array for Split or appended after a space. A char constant serves both uses directly. For "Hi there|Bye" the present lines produce one sentence with the words "Hi " and "there" and another with "Bye", and the new lines produce exactly those. An input containing "|" must keep splitting into sentences, because text passed in today may rely on it. I considered keeping the empty array as an extension point, but it does nothing now and would be easy to reintroduce. The local firstSkip is assigned and never read, so it goes too.

_pause deserves more care, since it looks like synchronisation. OnClick sets it to true, builds the text, advances the indexes and sets it back to false before returning. Nothing in between yields. ProcessText is a coroutine, and Unity resumes it on the main thread, never in the middle of another method's body. It therefore always finds _pause false, and the branch that skips a character never happens. Removing the flag leaves OnClick and the typing loop doing what they already do, and the loop's check of _sentenceIdx against _dialogue.Count still handles a click that arrives during a wait.

Without the flag, the typing step is short: take the next character, append it and wait. With a waitTime of 0.06, the value Init puts in _timeWait, an ASCII letter such as 'H' waits 0.03 seconds today because multi becomes 0.5f, while '?' waits the full 0.06. The conditional expression gives the same two values. The character is still read and _charIdx advanced before the yield, so a click during the wait meets the same state.

The marker position is computed in Update and again at the end of ProcessText, with the same last-character lookup and the same 30 and 20 offsets. A cursor position of (120, -8) gives (150, -28) in both. One method can hold that arithmetic. I leave the check for characterCount being zero in Update instead of moving it into the shared method. ProcessText has no such check, and adding one there would change what happens when the generator is empty. The method's comment states that requirement.

The Sentence getter concatenates _words in a loop, which is what string.Concat does for a string array. It must still join on every read instead of storing the result, because wrapping rewrites the elements of _words after the Dialogue object is built.

StoryDialogueUI calls SetText, OnClick and OnOffBlink and reads nowProcessing. None of those signatures changes, and OnClick still returns true after completing a sentence. Everything I add is private.

A useful test would pin the text that is finally typed for a fixed font and box width. It should cover a word that fits, a word that moves to the next line, a word broken in the middle, and two sentences joined by "|" where the second continues the first one's line. It should also click partway through a sentence and check that the text is complete up to that sentence and that typing then resumes with the next one. The marker's anchoredPosition after typing is worth one assertion as well.

@@ -24,7 +24,6 @@
     private int _sentenceIdx;
     private int _charIdx;
     private float _timeWait;
-    private bool _pause;
     private bool _nowProcessing;
     private Coroutine _processRoutine;
 
@@ -32,10 +31,7 @@
     private Animator _nextGuideAnim;
     private RectTransform _nextGuideRect;
 
-    private readonly string[] _delimeters = new string[]
-    {
-    };
-    private readonly string _tempDelimeters = "|";
+    private const char _tempDelimeter = '|';
 
     private bool _blinkState = true;
 
@@ -70,10 +66,18 @@
             if (gen.characterCount == 0)
                 return;
 
-            // The marker sits 30 units right of and 20 below the last character's cursor position.
-            _nextGuideRect.anchoredPosition = new Vector2(gen.characters[gen.characterCount - 1].cursorPos.x + 30,
-                gen.characters[gen.characterCount - 1].cursorPos.y - 20);
-        }
+            PlaceNextGuide(gen);
+        }
+    }
+
+    /// <summary>
+    /// The marker sits 30 units right of and 20 below the last character's cursor position. The
+    /// generator must hold at least one character.
+    /// </summary>
+    private void PlaceNextGuide(TextGenerator gen)
+    {
+        Vector2 cursorPos = gen.characters[gen.characterCount - 1].cursorPos;
+        _nextGuideRect.anchoredPosition = new Vector2(cursorPos.x + 30, cursorPos.y - 20);
     }
 
     /// <summary>
@@ -84,8 +88,6 @@
     {
         if (_sentenceIdx >= _dialogue.Count)
             return false;
-
-        _pause = true;
 
         string str = string.Empty;
 
@@ -97,7 +99,6 @@
         _textUI.text = str;
         _sentenceIdx++;
         _charIdx = 0;
-        _pause = false;
         return true;
     }
 
@@ -129,58 +130,16 @@
         }
         Init();
         
-        for (int i = 0; i < _delimeters.Length; i++)
-            str = str.Replace(_delimeters[i], _delimeters[i] + _tempDelimeters);
-
-        // Text already containing "|" is split into separate sentences here as well.
-        string[] parsePara = str.Split(_tempDelimeters.ToCharArray());
-
-        foreach (string elem in parsePara)
+        // Each "|" in the text starts a new sentence.
+        foreach (string elem in str.Split(_tempDelimeter))
         {
             //짧은 단위로 일단 짜름
-            string[] parseSen = elem.Replace(" ", " " + _tempDelimeters).Split(_tempDelimeters.ToCharArray());
-            
+            string[] parseSen = elem.Replace(" ", " " + _tempDelimeter).Split(_tempDelimeter);
             _dialogue.Add(new Dialogue(parseSen));
         }
 
-        _textUI.text = string.Empty;
-        
         //길이제한에 맞게 개행처리
-        bool firstSkip = true;
-        foreach (Dialogue sen in _dialogue)
-        {
-            for (int i = 0; i < sen._words.Length; i++)
-            {
-                string previewStr = _textUI.text;
-                _textUI.text += sen._words[i];
-                // If a word overflows the line, it gets a leading newline and moves to the next
-                // line.
-                if (_textUI.preferredWidth > _textWidth)
-                    sen._words[i] = "\n" + sen._words[i];
-
-                _textUI.text = previewStr + sen._words[i];
-                // The word is still too wide on its own line, so it is rebuilt one character at a
-                // time and a newline is inserted before the first character that overflows.
-                if (_textUI.preferredWidth > _textWidth)
-                {
-                    _textUI.text = previewStr;
-                    string tmp = string.Empty;
-                    for (int j = 0; j < sen._words[i].Length; j++)
-                    {
-                        _textUI.text += sen._words[i][j];
-                        if (_textUI.preferredWidth > _textWidth)
-                        {
-                            sen._words[i] = sen._words[i].Insert(j, "\n");
-                                _textUI.text = previewStr + tmp + "\n";
-
-                        }
-                        tmp += sen._words[i][j];
-                    }
-                    
-                    _textUI.text = previewStr + sen._words[i];
-                }
-            }
-        }
+        WrapDialogue();
         
         try
         {
@@ -222,32 +181,19 @@
             // is waiting.
             while (_sentenceIdx < _dialogue.Count && _charIdx < _dialogue[_sentenceIdx].Sentence.Length)
             {
-                float multi = 1.0f;
-
-                if (!_pause)
-                {
-                    string currentSentence = _dialogue[_sentenceIdx].Sentence;
-                    char c = currentSentence[_charIdx++];
-                    
-                    if (IsEnglish(c))
-                        multi = 0.5f;
-
-                    _textUI.text += c;
-                }
-
-                yield return new WaitForSeconds(waitTime * multi);
+                char c = _dialogue[_sentenceIdx].Sentence[_charIdx++];
+                _textUI.text += c;
+
+                yield return new WaitForSeconds(IsEnglish(c) ? waitTime * 0.5f : waitTime);
             }
             
             _charIdx = 0;
             _sentenceIdx++;
         }
 
-        TextGenerator gen = _textUI.cachedTextGenerator;
-
         // Places the marker after the last typed character and starts blinking only if blinking is
         // still allowed.
-        _nextGuideRect.anchoredPosition = new Vector2(gen.characters[gen.characterCount - 1].cursorPos.x + 30,
-           gen.characters[gen.characterCount - 1].cursorPos.y - 20);
+        PlaceNextGuide(_textUI.cachedTextGenerator);
 
         if(_blinkState)
             _nextGuideAnim.SetBool("Blink", true);
@@ -264,7 +210,54 @@
         _sentenceIdx = 0;
         _charIdx = 0;
         _timeWait = 0.06f;
-        _pause = false;
+    }
+
+    /// <summary>
+    /// Inserts newlines into the words so that the joined text fits the box width. A sentence
+    /// continues on the line where the previous one ended.
+    /// </summary>
+    private void WrapDialogue()
+    {
+        string wrapped = string.Empty;
+
+        foreach (Dialogue sen in _dialogue)
+        {
+            for (int i = 0; i < sen._words.Length; i++)
+            {
+                sen._words[i] = WrapWord(wrapped, sen._words[i]);
+                wrapped += sen._words[i];
+            }
+        }
+    }
+
+    private string WrapWord(string previewStr, string word)
+    {
+        if (!Overflows(previewStr + word))
+            return word;
+
+        // If a word overflows the line, it gets a leading newline and moves to the next line.
+        word = "\n" + word;
+        if (!Overflows(previewStr + word))
+            return word;
+
+        // The word is still too wide on its own line, so it is measured one character at a time
+        // and a newline is inserted before each character that overflows.
+        for (int j = 0; j < word.Length; j++)
+        {
+            if (Overflows(previewStr + word.Substring(0, j + 1)))
+                word = word.Insert(j, "\n");
+        }
+
+        return word;
+    }
+
+    /// <summary>
+    /// Measures with the Text component itself, so its current text is overwritten.
+    /// </summary>
+    private bool Overflows(string str)
+    {
+        _textUI.text = str;
+        return _textUI.preferredWidth > _textWidth;
     }
 
     private class Dialogue
@@ -284,12 +277,7 @@
         {
             get
             {
-                string str = string.Empty;
-                for (int i = 0; i < _words.Length; i++)
-                {
-                    str += _words[i];
-                }
-                return str;
+                return string.Concat(_words);
             }
         }
     }
